When the signal kind is ask_HART or ask_ModbusMaster but BV_AX_HART or BV_AX_MWT rules the target out, the target disappears just as it does for ask_Off. An operator cannot tell a setting that is temporarily ruled out from one that does not apply at all.

Let a rule derived from P_AX_MODE_Visibility choose, separately for a zero BV_AX_HART and a nonzero BV_AX_MWT, to keep the target visible but not editable. If both causes apply, it stays visible only when both were chosen. ask_Off and unlisted kinds must still hide it, and the existing rule must behave exactly as it does today.

GetVisibility answers two different questions with one state. For ask_Off and for a value with no listed member, hiding means that the target has no place at all. For ask_HART with BV_AX_HART at zero, or with BV_AX_MWT nonzero, and for ask_ModbusMaster with BV_AX_MWT nonzero, the signal kind does support the target and only a companion value stands in the way. Both situations come back as vs_Hide, so the screen shows the same nothing for each.

The state that would tell them apart already exists. DoCalculate has a vs_Disabled branch that sets IsVisible to true and IsUserLevelHandlingFalse to true, which is a target that can be seen but not changed. Yet the summary on GetVisibility says outright that it never returns vs_Disabled, so that branch is never taken by this rule. The consumer is ready, and what is missing is a way for the decision to produce the state.

I do not want to switch the existing rule over to it. The container registers this class by type with the P_AX_HART, P_AX_MWT and P_AX_SIGNL value paths, and that registration has to keep hiding exactly where it hides now. So the new behaviour must be opt-in, with a default that reproduces today's answers for every combination of the three values.

The question is where the opt-in lives. A fourth entry in the argument list would be one route, but the list is positional and holds data objects, so a fixed preference would need a parameter of its own just to carry a constant. A settable public property does not fit well either, because the registration names a type and never touches an instance, so nothing there could set it. A type is exactly what a registration can vary, which makes an overridable property the natural hook: a derived rule overrides it and is registered with the same three paths.

I make it two properties, ShowReadOnlyWhenHartIsZero and ShowReadOnlyWhenMwtIsNonzero, both false here. One switch for both causes would be shorter, but the two tests are independent in the HART case, and the Modbus master case reads only one of them. Somebody may well want the target to stay on screen while BV_AX_MWT is nonzero and still vanish when BV_AX_HART is zero. Making GetVisibility itself virtual would also open the door, but then each derived rule would have to repeat the signal-kind and companion-value tests for the outcome it alters, and the copies would drift.

With two causes I have to decide what happens when both apply and only one was chosen. Hiding should win. A derived rule that leaves one property at false is saying that this cause hides the target, and the presence of a second cause should not weaken that. So the target is read-only only if every cause that applies has been chosen for read-only.

The BV_AX_MWT test now has three users: HART with a nonzero BV_AX_HART, HART with a zero one when that cause is shown read-only, and Modbus master. I put it in a small private method, GetStateFromMwt, which takes the state to give while BV_AX_MWT is zero. The first and last users pass vs_Enabled and the middle one passes vs_Disabled. If BV_AX_MWT is nonzero, the method ignores the passed state and answers with vs_Disabled or vs_Hide according to its own property. That yields the precedence I want without any extra combination logic.

This shape also keeps the reads as they are. Today a zero BV_AX_HART returns vs_Hide without looking at BV_AX_MWT, and with the default property it still does, because the final else is reached before the helper is involved. Collecting both conditions into booleans up front would be a little tidier to look at, but it would read BV_AX_MWT in a case that does not read it now, and I see no reason to introduce that.

Take ask_HART with BV_AX_HART = 1 and BV_AX_MWT = 2. The present code goes into the nonzero branch, finds BV_AX_MWT not equal to zero and returns vs_Hide. Under the new code the same input goes to GetStateFromMwt, and the existing rule again returns vs_Hide since its property is false. A derived rule that overrides ShowReadOnlyWhenMwtIsNonzero to true gets vs_Disabled, so DoCalculate leaves the target visible and sets IsUserLevelHandlingFalse to true. Once BV_AX_MWT returns to 0, both rules give vs_Enabled.

Now take ask_HART with BV_AX_HART = 0 and BV_AX_MWT = 2, in a derived rule that overrides only ShowReadOnlyWhenHartIsZero. The helper receives vs_Disabled as the state for zero, but BV_AX_MWT is nonzero and its own property is false, so the answer is vs_Hide. With BV_AX_MWT = 0 the same rule gives vs_Disabled. With both properties overridden, both inputs give vs_Disabled. For ask_ModbusMaster only the BV_AX_MWT property matters, as BV_AX_HART is not read there today and will not be.

The ask_Off and default labels stay out of this on purpose. A raw byte that matches no member says nothing about whether the target makes sense, and a read-only target there would bring back the very ambiguity I am trying to remove. The comment above the switch should say that the derived choices do not reach that branch, so nobody later assumes they do. The properties are read on every evaluation that needs them, but a change in what an override returns does not by itself trigger a new one, so they suit fixed choices. I state that in their description.

Several comments become wrong or incomplete. The summary that rules out vs_Disabled has to say that this holds only while both properties are false, and its example should gain the read-only outcome. The header gets a sentence about the choice, and the HART comment must stop promising that a failed test always hides. The vs_Disabled branch deserves a remark on when it is reached. Its two assignments already suffice, since setting IsVisible to true also brings back a target that was hidden before.

A test should first pin the existing rule: for ask_HART and ask_ModbusMaster, zero and nonzero BV_AX_HART and BV_AX_MWT must give the same state as now and never vs_Disabled. Then derived rules with each property alone and with both should cover the same grid, especially the input where both causes apply. One more case should set both properties and check that ask_Off and an unlisted byte still hide. Finally, a run from read-only through hidden to enabled should confirm that the target ends up editable; the enabled branch clears IsUserLevelHandlingFalse, so I expect that to hold.

@@ -4,7 +4,8 @@
  * BV_AX_SIGNL. It stops at the first one CheckArgument marks unavailable. Otherwise it asks
  * GetVisibility for a state and writes that state onto IsVisible and IsUserLevelHandlingFalse.
  * GetVisibility switches on the signal kind, and only the HART and Modbus master kinds also look
- * at the other two values.
+ * at the other two values. When one of those values rules the target out, this rule hides it; a
+ * derived rule can choose, separately for each value, to keep it visible but not editable.
  */
 using System.ServiceModel.Channels;
 using System.Data.SqlTypes;
@@ -30,19 +31,46 @@
 {
 	public class P_AX_MODE_Visibility : DeviceAttributeDependency
 	{
+		#region protected properties
+
+		/// <summary>
+		/// Chooses what happens when the signal kind is ask_HART and BV_AX_HART is zero: true keeps
+		/// the target visible but not editable, false hides it. A derived rule overrides this to
+		/// opt in. The value is read on each calculation, but a change of it does not start one, so
+		/// an override should return a fixed choice.
+		/// </summary>
+		protected virtual bool ShowReadOnlyWhenHartIsZero
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Chooses what happens when the signal kind is ask_HART or ask_ModbusMaster and BV_AX_MWT
+		/// is nonzero: true keeps the target visible but not editable, false hides it. The same
+		/// advice on overriding applies as for ShowReadOnlyWhenHartIsZero.
+		/// </summary>
+		protected virtual bool ShowReadOnlyWhenMwtIsNonzero
+		{
+			get { return false; }
+		}
+
+		#endregion
 		#region protected methods
 
 		/// <summary>
-		/// Returns only vs_Enabled or vs_Hide, never vs_Disabled. Example: signal kind ask_HART
-		/// with BV_AX_HART = 1 and BV_AX_MWT = 0 gives vs_Enabled, while the same input with
-		/// BV_AX_MWT = 2 gives vs_Hide.
+		/// Returns vs_Enabled or vs_Hide, and vs_Disabled only if a derived rule overrides
+		/// ShowReadOnlyWhenHartIsZero or ShowReadOnlyWhenMwtIsNonzero. Example: signal kind
+		/// ask_HART with BV_AX_HART = 1 and BV_AX_MWT = 0 gives vs_Enabled, while the same input
+		/// with BV_AX_MWT = 2 gives vs_Hide, or vs_Disabled if ShowReadOnlyWhenMwtIsNonzero is
+		/// true. If both values rule the target out, vs_Disabled needs both properties to be true.
 		/// </summary>
 		protected EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, DataObjectBase target, 
                                              EDDEnumerated8DataObject BV_AX_HART, EDDEnumerated8DataObject BV_AX_MWT, EDDEnumerated8DataObject BV_AX_SIGNL)
 		{
 			var formatLabel = new FormatLabel(calcInfo) ;
 			// The raw byte is cast to the enum, so a value with no listed member falls to the
-			// default branch and hides the target.
+			// default branch and hides the target. The read-only choices of a derived rule do not
+			// reach that branch.
 			switch ((EN_SignalKind_List.Items)BV_AX_SIGNL.Value)
 			{
 				case EN_SignalKind_List.Items.ask_Current:
@@ -54,22 +82,40 @@
 				case EN_SignalKind_List.Items.ask_ModbusSlave:
 					return EnVisibility.vs_Enabled;
 
-				// HART enables only when BV_AX_HART is nonzero and BV_AX_MWT is zero; if either
-				// test fails, the target is hidden.
+				// HART enables only when BV_AX_HART is nonzero and BV_AX_MWT is zero. If either
+				// test fails, the target is hidden unless each failed test is set to read-only.
 				case EN_SignalKind_List.Items.ask_HART:
 					if (BV_AX_HART.Value != 0)
-					   return BV_AX_MWT.Value == 0 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					   return GetStateFromMwt(BV_AX_MWT, EnVisibility.vs_Enabled) ;
+					else if (ShowReadOnlyWhenHartIsZero)
+					   return GetStateFromMwt(BV_AX_MWT, EnVisibility.vs_Disabled) ;
 					else
 					   return EnVisibility.vs_Hide ;
 
 				// Modbus master does not read BV_AX_HART and enables only while BV_AX_MWT is zero.
 				case EN_SignalKind_List.Items.ask_ModbusMaster:
-					return BV_AX_MWT.Value == 0 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					return GetStateFromMwt(BV_AX_MWT, EnVisibility.vs_Enabled) ;
 
 				case EN_SignalKind_List.Items.ask_Off:
 				default:
 					return EnVisibility.vs_Hide;
 			}
+		}
+
+		#endregion
+		#region private methods
+
+		/// <summary>
+		/// Gives stateWhenZero while BV_AX_MWT is zero. A nonzero BV_AX_MWT overrides that state
+		/// with vs_Disabled or vs_Hide, so a target that is already read-only because of
+		/// BV_AX_HART is still hidden if ShowReadOnlyWhenMwtIsNonzero is false.
+		/// </summary>
+		private EnVisibility GetStateFromMwt(EDDEnumerated8DataObject BV_AX_MWT, EnVisibility stateWhenZero)
+		{
+			if (BV_AX_MWT.Value == 0)
+				return stateWhenZero;
+
+			return ShowReadOnlyWhenMwtIsNonzero ? EnVisibility.vs_Disabled : EnVisibility.vs_Hide;
 		}
 
 		#endregion
@@ -113,6 +159,8 @@
 					break;
 
 				case EnVisibility.vs_Disabled:
+					// Reached only in a derived rule that chose read-only over hiding. IsVisible is
+					// set as well because the target may have been hidden before.
 					target.IsVisible = true;
 					target.IsUserLevelHandlingFalse = true;
 					break;
